A price list's description generally holds the month and year followed by a region title, for example "November 2015 National", but it is only available as one string. Code that wants to order lists by month or group them by region has to pick the text apart itself, and each place could do so differently. A price list should be able to report the month it applies to and its region, based on its current description. Descriptions that don't follow the usual form must be reported as having no month and an empty region, never as an error. The description itself must stay exactly as supplied.

The model carries two pieces of text, Code and Desc. The two-argument constructor documents Desc as generally the month and year followed by a region title, with "November 2015 National" as the example. That is real structure, yet it lives only in a comment. The type exposes Desc as a plain string property and offers nothing that turns it into a date or a region.

The consequence shows as soon as somebody wants to sort. Take "November 2015 National" and "April 2016 National". Compared as text, the April 2016 list comes before the November 2015 one simply because A precedes N, and that order only happens to be right if newest-first was wanted. With a real date for each, 1 November 2015 and 1 April 2016, the comparison is meaningful in either direction. Grouping by region has the same trouble, since the region is the tail of a string whose head changes every month.

I want the knowledge to sit beside the property whose format it describes, so I am adding GetMonth and GetRegion right after Desc, both resting on one private helper, TryReadDesc. A single helper matters because the two answers have to agree: if the head of the text isn't a month and year, there is no sound basis for saying where the region starts, so both must come back as unknown together.

The obvious alternative is to parse once in the constructor and store the results. Desc has a public setter, though, so stored values would go stale the moment somebody assigns a new description, unless the setter also parsed. Reading Desc on each call avoids that second copy of the truth, and splitting one short string is cheap. Another route would be extra constructor parameters for month and region, but that pushes the parsing back onto whoever builds the object, which is the awkwardness I am trying to remove.

I am making these methods and not properties on purpose. Objects like this are probably bound to lists or serialised somewhere, and some serialisers write out every readable property. Methods keep such output as it is today. They also signal that the value is worked out from the description and can't be assigned.

For the split itself, I cut on spaces into at most three parts and drop empty ones. The first two are the month name and year, and the third is everything left over. The limit of three is what lets a region title contain spaces: "November 2015 British Columbia" gives 1 November 2015 and "British Columbia", where an unlimited split would leave only "British" in the third slot. Doubled spaces between the words do no harm, and the region is trimmed so trailing blanks don't create a second group.

The month and year go through DateTime.TryParseExact with "MMMM yyyy" and the invariant culture. The loose DateTime.TryParse would accept many other shapes and would depend on the machine's regional settings, so the same list could have a month on one workstation and none on another. The price of being strict is that "Nov 2015 National" or a month name in another language isn't recognised. Since the documented form spells the month in full English, I prefer an honest null there to a guess. The format has no day, so the result is always the first of the month, and the comment on GetMonth says so.

The unknown cases need to be quiet, because the documentation says "generally", not "always". The one-argument constructor sets Desc to an empty string, which splits into no parts at all, so the month is null and the region is empty. "National" on its own gives one part and the same answer. "Fall 2015 National" has enough parts but fails the date parse, and again yields null and an empty string. Nothing stops Desc from being set to null either, so the helper checks for that before splitting. "November 2015" with no title is different: the month is known and only the region is empty.

An empty string for the missing region matches how the type already represents a missing description. For the month I use a nullable DateTime, because DateTime.MinValue would sort and print as though it were a real date. The constructor comments should mention the new reading as well, since whoever supplies the description is the one who decides whether it can be understood. One thing still to be checked is whether a derived class already has a member called GetMonth or GetRegion, as that would draw a hiding warning.

Tests should pin the documented example, a region of several words, a month and year without a region, and the null, empty and "Fall 2015 National" descriptions. One more should assign a new Desc after construction and confirm that both answers follow it, and another should run under a non-English current culture to prove the result doesn't move. Each should also confirm that Desc still returns exactly the text that was put in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Shared.Abstracts
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Constructs a simple PriceListInfo object, given only a price list ID.
+        /// The description is left empty, so no month or region is known until Desc is set.
         /// </summary>
         /// <param name="code">The Fendanex price list ID.</param>
         public PriceListInfo(string code)
@@ -31,7 +33,7 @@
         /// </summary>
         /// <param name="code">The Fendanex price list ID.</param>
         /// <param name="desc">The title of the price list, generally the month and year followed by a region title.
-        /// e.g. "November 2015 National"</param>
+        /// e.g. "November 2015 National". GetMonth and GetRegion can read a title of this form.</param>
         public PriceListInfo(string code, string desc)
         {
             Code = code;
@@ -47,6 +49,31 @@
         /// The description of the price list, as given by Fendanex.
         /// </summary>
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Reads the month the price list applies to from the current description.
+        /// </summary>
+        /// <returns>The first day of the month, or null if the description does not start with
+        /// a full English month name and a four-digit year.</returns>
+        public DateTime? GetMonth()
+        {
+            DateTime month;
+            string region;
+            return TryReadDesc(Desc, out month, out region) ? month : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the region title from the current description.
+        /// </summary>
+        /// <returns>The text after the month and year, or an empty string if there is none or
+        /// the description does not start with a month and year.</returns>
+        public string GetRegion()
+        {
+            DateTime month;
+            string region;
+            TryReadDesc(Desc, out month, out region);
+            return region;
+        }
 
         #region Equality / hashing
 
@@ -105,5 +132,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a description such as "November 2015 National" into its month and region.
+        /// </summary>
+        private static bool TryReadDesc(string desc, out DateTime month, out string region)
+        {
+            month = DateTime.MinValue;
+            region = "";
+            if (desc == null)
+            {
+                return false;
+            }
+
+            // At most three parts, so that a region title may itself contain spaces.
+            string[] parts = desc.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (!DateTime.TryParseExact(parts[0] + " " + parts[1], "MMMM yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return false;
+            }
+
+            if (parts.Length == 3)
+            {
+                region = parts[2].Trim();
+            }
+            return true;
+        }
     }
 }
